A PUT of monitoring settings stops at the first thing wrong with the body. Someone sending a body with several mistakes, such as no monitoring URL and an unsupported push interval, fixes one, resends, and only then learns about the next. A body that is not valid JSON, or no body at all, does not come back as a parsing error like the other rejections. Validation should report every problem in one error. Unparseable or missing bodies should be rejected the same way as other bad input. A body with a single problem must keep today's message.

Put deserializes the posted text into a RestMonitoringInfoDescription and then runs a chain of checks. Each check throws a RestParsingException straight away: a null result, a null MonitoringUrl, missing or empty ServerIds when IncludeAllServers is not explicitly true, and a push interval outside the list held in _validMonitoringPushIntervalSeconds. Only after all of them pass does ApplyRestMonitoring write to the configuration. This ordering is the right idea. The header comment promises that a rejected body leaves the configuration untouched, and it does. But throwing on the first failure means the caller only ever learns about one problem per round trip.

Take a body with no MonitoringUrl and MonitoringPushIntervalSeconds set to 15. Today the response says "MonitoringUrl cannot be empty" and nothing more. After the URL is fixed, the same request fails again with "Value 15 is incorrect. Valid values: 2, 5, 10, 30, 45". Nothing about the URL check depends on the interval check, so there is no reason to hide the second error behind the first.

The second gap is in the deserialization itself. JsonConvert.DeserializeObject is called with no protection around it. A body that is not valid JSON makes Newtonsoft throw one of its own exceptions. That is almost certainly not mapped to the parsing-error response that RestParsingException gets, so a client typo probably looks like a server fault. A null contentJson probably ends up as an argument exception from Newtonsoft for the same reason. Both are plainly input errors and should be reported as such.

I'll split Put into three steps. ParseDescription turns the text into a description or throws a RestParsingException. A blank or missing body gives "No monitoring settings to modify", the same text a literal JSON null gets today. Invalid JSON gives "Monitoring settings are not valid JSON: " followed by the library's own message, so the caller can see where the text broke. The catch is on JsonException, which Newtonsoft uses as the base for its reader and serialization errors. The null-result check stays in that method, because with no object there is nothing further to validate.

CollectValidationErrors then runs the three field checks in the same order as today. Each one adds its existing message to a list instead of throwing. Put joins the list with a separator held in one constant and throws a single RestParsingException if the list is not empty.

I considered two other shapes. One is to keep throwing but fold the checks into one large boolean. That loses the individual messages. The other is a custom exception carrying a list of errors. Every caller would then need to know about it, and the router hands back whatever Put throws through the same path as before. A joined message inside the existing RestParsingException keeps the response shape and the exception type unchanged. It only makes the text longer when there is more to say.

The checks keep their order: URL, then server ids, then interval. Because of that, a body with exactly one problem produces exactly the message it produces now. The header comment and the field comment about the interval list stay true, since the list still forms its error text. I'll extend the header comment to say that every problem is reported together.

For the example above, the new response is a single error reading "MonitoringUrl cannot be empty; Value 15 is incorrect. Valid values: 2, 5, 10, 30, 45". A body with only ServerIds empty and IncludeAllServers left null still gives "ServerIds cannot be empty", exactly as now. A body of "{ not json" used to escape as a library exception and now gives a RestParsingException whose text starts with "Monitoring settings are not valid JSON: ". A literal "null" still gives "No monitoring settings to modify".

A few cases need care. IncludeAllServers is compared with != true, so null still counts as false; I'll keep that comparison as it stands. MonitoringPushIntervalSeconds is read into an int exactly as before. MonitoringUrl keeps its plain null check. It is compared against null today, and I don't want to assume its type any further. The collecting method has to be an instance method because it reads _validMonitoringPushIntervalSeconds. The parsing method touches no state and can be static. ApplyRestMonitoring is still reached only when the list is empty, so the guarantee that a rejected body writes nothing is preserved. The RequestRouter still builds the endpoint with the same constructor, and Get and Authorize are untouched.

Tests should pin down several things. Each single-fault body must keep its current message exactly. A multi-fault body must produce the messages joined in URL, server ids, interval order. Malformed JSON and a null or blank body must come back as RestParsingException rather than some other exception type. For every rejected body, ApplyRestMonitoring must not be called, and the common configuration must be unchanged afterwards.

@@ -3,7 +3,8 @@
  * relaxed for reads: a GET passes without the REST-configuration check unless the edition is Basic
  * or Lite. Every other verb, and any request on those editions, goes through the base check. PUT
  * validates the posted description fully before the mapper writes anything, so a rejected body
- * leaves the configuration as it was.
+ * leaves the configuration as it was. A body that cannot be parsed is rejected as a parsing error,
+ * and every problem found in a parsed description is reported together in one error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// text.
         /// </summary>
         private readonly List<int> _validMonitoringPushIntervalSeconds = new List<int>() { 2, 5, 10, 30, 45 };
+        /// <summary>
+        /// Joins the messages when Put finds more than one problem in a description.
+        /// </summary>
+        private const string ValidationErrorSeparator = "; ";
         #endregion // Fields
 
         //--------------------------------------------------------------------------------------------------
@@ -64,30 +69,60 @@
 
         public override object Put( CommonConfig commonConfig, string contentJson )
         {
-            var restEntities = JsonConvert.DeserializeObject<RestMonitoringInfoDescription>( contentJson );
-            // A literal JSON null body deserializes to null and is rejected here.
-            if ( restEntities == null ) {
-                throw new RestParsingException( "No monitoring settings to modify" );
-            }
-            if ( restEntities.MonitoringUrl == null ) {
-                throw new RestParsingException( "MonitoringUrl cannot be empty" );
-            }
-            // Server ids may be missing or empty only when IncludeAllServers is explicitly true; a
-            // null flag counts the same as false.
-            if ( ( ( restEntities.ServerIds == null || restEntities.ServerIds.Count == 0 )
-                && restEntities.IncludeAllServers != true ) ){
-                throw new RestParsingException( "ServerIds cannot be empty" );
-            }
-            int intervalSeconds = restEntities.MonitoringPushIntervalSeconds;
-            // Example: an interval of 15 is rejected with "Value 15 is incorrect. Valid values: 2,
-            // 5, 10, 30, 45".
-            if ( !_validMonitoringPushIntervalSeconds.Contains( intervalSeconds ) ) {
-                throw new RestParsingException( $"Value {intervalSeconds} is incorrect. Valid values: " + string.Join( ", ", _validMonitoringPushIntervalSeconds ) );
+            RestMonitoringInfoDescription restEntities = ParseDescription( contentJson );
+            List<string> validationErrors = CollectValidationErrors( restEntities );
+            // Every problem is reported in one error. Example: a null MonitoringUrl together with an
+            // interval of 15 gives "MonitoringUrl cannot be empty; Value 15 is incorrect. Valid
+            // values: 2, 5, 10, 30, 45".
+            if ( validationErrors.Count > 0 ) {
+                throw new RestParsingException( string.Join( ValidationErrorSeparator, validationErrors ) );
             }
 
             _monitoringInfoHandler.ApplyRestMonitoring( commonConfig, restEntities );
             return string.Empty;
         }
+
+        private static RestMonitoringInfoDescription ParseDescription( string contentJson )
+        {
+            // A missing or blank body carries no settings, the same as a literal JSON null.
+            if ( string.IsNullOrWhiteSpace( contentJson ) ) {
+                throw new RestParsingException( "No monitoring settings to modify" );
+            }
+            RestMonitoringInfoDescription restEntities;
+            try {
+                restEntities = JsonConvert.DeserializeObject<RestMonitoringInfoDescription>( contentJson );
+            }
+            catch ( JsonException ex ) {
+                throw new RestParsingException( "Monitoring settings are not valid JSON: " + ex.Message );
+            }
+            // A literal JSON null body deserializes to null and is rejected here; there is nothing
+            // further to validate.
+            if ( restEntities == null ) {
+                throw new RestParsingException( "No monitoring settings to modify" );
+            }
+            return restEntities;
+        }
+
+        private List<string> CollectValidationErrors( RestMonitoringInfoDescription restEntities )
+        {
+            var errors = new List<string>();
+            if ( restEntities.MonitoringUrl == null ) {
+                errors.Add( "MonitoringUrl cannot be empty" );
+            }
+            // Server ids may be missing or empty only when IncludeAllServers is explicitly true; a
+            // null flag counts the same as false.
+            if ( ( restEntities.ServerIds == null || restEntities.ServerIds.Count == 0 )
+                && restEntities.IncludeAllServers != true ) {
+                errors.Add( "ServerIds cannot be empty" );
+            }
+            int intervalSeconds = restEntities.MonitoringPushIntervalSeconds;
+            // Example: an interval of 15 adds "Value 15 is incorrect. Valid values: 2, 5, 10, 30,
+            // 45".
+            if ( !_validMonitoringPushIntervalSeconds.Contains( intervalSeconds ) ) {
+                errors.Add( $"Value {intervalSeconds} is incorrect. Valid values: " + string.Join( ", ", _validMonitoringPushIntervalSeconds ) );
+            }
+            return errors;
+        }
         #endregion // Methods
     }
     #endregion // MonitoringEndpoint
